The push-stream message types describe the control message bytes but offer no way to produce or read them. The push request holds its address and window name in byte arrays, so a plain memory copy of it does not give the message, and every caller has to assemble the bytes by hand. Let a header and a push request be turned into wire bytes, with the header sent as the caller filled it, and let received bytes be read as a header or an answer. Refuse length bytes larger than their data, truncated input, and non-answers read as answers. Existing fields, values and layouts must stay as they are.

These types are a description of a wire format and nothing more. The header ends in m_Len, m_DstID, m_SrcID and m_CommandID, the request carries its address and window name as counted arrays, and the answer is a header with m_State after it. None of them has a method that turns its fields into a message or takes a message apart, so the knowledge of how to do that has to live with whoever sends and receives.

For the header that is a small nuisance, because it consists only of single bytes and a marshalled copy of it is already right. The request is the real gap. m_szPushAddress and m_szWindName are byte[] fields, which means the struct holds references to arrays and not the characters themselves. A default marshalled copy does not put the array contents inline after their length bytes, so the struct declares a layout that it cannot deliver by being copied.

So I want the conversion next to the fields it depends on. The order of the fields is the format, and a writer in the same struct makes it hard to change one and forget the other. I give the header WriteTo and ReadFrom, the request ToBytes, and the answer ReadFrom. That covers the direction a client needs: it sends requests and reads answers. I leave out parsing of requests, since nothing in these types suggests that this side receives them.

The alternative the code itself suggests is to stay with marshalling attributes. ByValArray needs a constant size, though, and would send the address and the name as fixed blocks, which is a different message from one where a length byte says how much follows. Changing the field types would also break any code that fills them today. Writing the bytes explicitly keeps every field as it is, and a constant and some methods on a struct take no space in its layout.

One decision is which side wins when a length byte and its array disagree. The request has both m_PushAddressLen and m_szPushAddress, and a caller may fill a larger array and count only the used part. I therefore treat the length byte as the truth and send exactly that many bytes. If it counts more than the array holds, or the array is missing while the count is above zero, WriteCounted throws an InvalidOperationException, because the message would otherwise promise bytes that do not exist. A count of zero with no array is a legitimate empty field and writes a single zero byte.

Take a request with a three-byte address 61 62 63 in hex, a two-byte window name, window ID 0x1234, width 640 and height 360. Today the type gives me only those fields, and each caller has to lay them out. With ToBytes the result is 26 bytes: seven for the header, then 03 61 62 63, then 02 and the two name bytes, then twelve bytes of numbers. On a little-endian machine those are 34 12 00 00, 80 02 00 00 and 68 01 00 00.

The byte order of the three numbers deserves a thought. BitConverter uses the order of the machine, which is the same order a raw copy of the fields would give, so I do not introduce a second convention. On the usual Windows machines that is little-endian. Whether the receiving process expects exactly this still has to be checked against it, but since the identifiers speak of application processes and windows, both ends probably run on the same machine.

I also leave the header alone when sending. It would be tempting to have ToBytes fill in m_Len, but its comment only says it is the command length, not whether the seven header bytes count towards it. Guessing there would quietly fix a protocol detail in the wrong place. The field is also a single byte, while a request with a long address and a long name can exceed 255 bytes in total, so an automatic value would not always fit. The caller keeps setting it, and the comment on ToBytes says so.

Reading goes the other way and has to be stricter, because the bytes come from outside. The header's ReadFrom takes a buffer and an offset and throws an ArgumentException when the offset is negative or fewer than seven bytes remain. The offset is there so that a receiver can read from the middle of a larger buffer without copying. The same method lets it look at m_MessageType and m_CommandID first and decide what kind of message it holds.

The answer's ReadFrom builds on that. It reads the header, refuses a message whose type byte is not enum_MessageType_Ack, and then needs one more byte for the state. Without the type check, a request would be accepted and its address length would come out as an error code: an address of three bytes would look like state 3. Refusing it is better than returning a believable but false result. The state byte itself is cast without a range check, because the comment on m_State already says that a value outside 0–6 is kept as an unnamed enum value, and I want the reader to honour that.

As a second example, the bytes 00 00 01 01 00 00 01 01 are an answer with type 1, length 1, command 1 and state 1. Today a receiver has to pick byte seven and cast it on its own. With ReadFrom it gets a filled struct whose m_State is the success code. If the last byte is cut off, seven bytes remain, the header reads fine, and the answer is refused for lacking its state byte. If the third byte is 00, it is refused as not being an answer.

The comments need some care too. The outer class is described as only grouping the nested types, which stops being true once it holds the shared helper for counted arrays, so I reword that. The note above the request's arrays should say that the length byte decides what is sent, and the one on the message types that the answer reader accepts a single value. The using for System is needed for the exceptions, Array and BitConverter.

Tests should pin the full byte sequence of the 26-byte request, an empty address with a null array, an array longer than its count, and a count longer than its array. On the reading side they should cover a header written and read back at a non-zero offset with seven distinct values, which catches swapped fields, plus an answer that is one byte short, one with the request type, and one with a state such as 9 that must survive unchanged. A check that the marshalled size of the header is still seven guards the layout itself.

@@ -3,8 +3,10 @@
  * fill them. A message starts with the seven-byte header, whose m_MessageType says whether it is a
  * request or an answer and whose m_CommandID picks the operation. An answer, read as
  * stPushStreamMsg_Push_Reveice, adds one state byte holding an error code. The enums give later
- * names to existing members, so both names map to the same byte on the wire.
+ * names to existing members, so both names map to the same byte on the wire. The structs also hold
+ * the conversions: headers and push requests to bytes, bytes to headers and answers.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TalviRix.Framework.ObsDirector
@@ -12,10 +14,27 @@
     public class socketModelInfo
     {
         /// <summary>
-        /// The outer class only groups the nested types and holds no state.
+        /// The outer class groups the nested types and a helper they use. It holds no state.
         /// </summary>
         public socketModelInfo()
         {
+        }
+
+        /// <summary>
+        /// Writes a length byte and that many bytes of data, and returns the offset after them.
+        /// </summary>
+        private static int WriteCounted(byte[] buffer, int offset, byte count, byte[] data)
+        {
+            if (count > 0 && (data == null || data.Length < count))
+            {
+                throw new InvalidOperationException("A length byte counts more bytes than its array holds.");
+            }
+            buffer[offset] = count;
+            if (count > 0)
+            {
+                Array.Copy(data, 0, buffer, offset + 1, count);
+            }
+            return offset + 1 + count;
         }
 
         /// <summary>
@@ -35,6 +54,46 @@
             public byte m_DstID;                                              //目标应用进程标识 默认填0
             public byte m_SrcID;                                              //源别用进程标识 默认填0
             public byte m_CommandID;                                          //App各模块命令ID
+
+            /// <summary>
+            /// Number of bytes the header takes on the wire.
+            /// </summary>
+            public const int Size = 7;
+
+            /// <summary>
+            /// Writes the fields in declared order and returns the offset after them.
+            /// </summary>
+            public int WriteTo(byte[] buffer, int offset)
+            {
+                buffer[offset] = m_CRC;
+                buffer[offset + 1] = m_CRC1;
+                buffer[offset + 2] = m_MessageType;
+                buffer[offset + 3] = m_Len;
+                buffer[offset + 4] = m_DstID;
+                buffer[offset + 5] = m_SrcID;
+                buffer[offset + 6] = m_CommandID;
+                return offset + Size;
+            }
+
+            /// <summary>
+            /// Reads the header of any message, so its type and command can be checked first.
+            /// </summary>
+            public static stPushStreamMsgHeader ReadFrom(byte[] buffer, int offset)
+            {
+                if (offset < 0 || buffer.Length - offset < Size)
+                {
+                    throw new ArgumentException("The buffer does not hold a whole header.", "buffer");
+                }
+                stPushStreamMsgHeader header = new stPushStreamMsgHeader();
+                header.m_CRC = buffer[offset];
+                header.m_CRC1 = buffer[offset + 1];
+                header.m_MessageType = buffer[offset + 2];
+                header.m_Len = buffer[offset + 3];
+                header.m_DstID = buffer[offset + 4];
+                header.m_SrcID = buffer[offset + 5];
+                header.m_CommandID = buffer[offset + 6];
+                return header;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,7 +101,8 @@
         {
             /// <summary>
             /// Each array is preceded by a byte giving its length, which caps the address and the
-            /// window name at 255 bytes each.
+            /// window name at 255 bytes each. ToBytes sends as many bytes as the length byte says,
+            /// even if the array is longer.
             /// </summary>
             public byte m_PushAddressLen;                                         //推流地址字节长度
             public byte[] m_szPushAddress;                                        //推流地址数据
@@ -51,6 +111,24 @@
             public uint m_uiWindID;                                               //直播窗口ID
             public int m_uiWidth;                                                 //推流窗口显示宽度
             public int m_uiHeight;                                                //推流窗口显示高度
+
+            /// <summary>
+            /// Returns the header followed by this request. The header is written as the caller
+            /// filled it, m_Len included. The numbers use the byte order of the machine.
+            /// </summary>
+            public byte[] ToBytes(stPushStreamMsgHeader header)
+            {
+                // Two length bytes with their data, then three four-byte numbers.
+                byte[] message = new byte[stPushStreamMsgHeader.Size + 1 + m_PushAddressLen + 1 + m_WindNameLen + 12];
+                int offset = header.WriteTo(message, 0);
+                offset = WriteCounted(message, offset, m_PushAddressLen, m_szPushAddress);
+                offset = WriteCounted(message, offset, m_WindNameLen, m_szWindName);
+                BitConverter.GetBytes(m_uiWindID).CopyTo(message, offset);
+                BitConverter.GetBytes(m_uiWidth).CopyTo(message, offset + 4);
+                BitConverter.GetBytes(m_uiHeight).CopyTo(message, offset + 8);
+                return message;
+            }
+
             /// <summary>
             /// Members without explicit values count up from 0: Unkown 0, Suceed 1, PushWindNotExit
             /// 2, InvalidURL 3, ConnectToServerFaild 4, InvalidStream 5, ERR_BIND_WINDOW 6.
@@ -74,7 +152,8 @@
             }
 
             /// <summary>
-            /// These values go into the header's m_MessageType byte.
+            /// These values go into the header's m_MessageType byte. Reading an answer accepts only
+            /// enum_MessageType_Ack, value 1.
             /// </summary>
             public enum enum_MessageType : byte
             {
@@ -126,6 +205,25 @@
             /// byte outside 0–6 is still stored, as an unnamed enum value.
             /// </summary>
             public stPushStreamMsg_Push_Req.enum_ErrorCode m_State;
+
+            /// <summary>
+            /// Reads an answer. Throws ArgumentException if the message is of another type or cut off.
+            /// </summary>
+            public static stPushStreamMsg_Push_Reveice ReadFrom(byte[] buffer, int offset)
+            {
+                stPushStreamMsg_Push_Reveice answer = new stPushStreamMsg_Push_Reveice();
+                answer.m_PushStreamMsgHeader = stPushStreamMsgHeader.ReadFrom(buffer, offset);
+                if (answer.m_PushStreamMsgHeader.m_MessageType != (byte)stPushStreamMsg_Push_Req.enum_MessageType.enum_MessageType_Ack)
+                {
+                    throw new ArgumentException("The message is not an answer.", "buffer");
+                }
+                if (buffer.Length - offset <= stPushStreamMsgHeader.Size)
+                {
+                    throw new ArgumentException("The answer has no state byte.", "buffer");
+                }
+                answer.m_State = (stPushStreamMsg_Push_Req.enum_ErrorCode)buffer[offset + stPushStreamMsgHeader.Size];
+                return answer;
+            }
         }
     }
 }
